GliderManagerView rebuilds all three glider parts whenever any one of the body, wing or net inventories changes. Swapping a wing switches the untouched body and net parts off and on again, which restarts whatever runs on those objects, and a problem with the body item keeps the new wing from appearing. A change to one inventory should affect only the part it belongs to, and a part that is already showing should stay on without interruption. The tutorial must keep showing the first part of each set, and once the tutorial state changes, the next inventory change must still bring all three parts up to date. SetMesh should remain a full refresh.

OnEnable hooks the same method, SetMesh, to the InventoryChanged event of the body, net and wing inventories. SetMesh has no idea which inventory raised the event, so it walks through body, wing and net in that order every time. A change to one inventory therefore costs three complete selections, two of which concern items that have not moved.

That would be only wasteful if selecting a part were harmless when nothing changes, but it is not. SetObjectActive first deactivates every non-null entry and then activates the chosen one, so a part that is already visible goes off and straight back on. In Unity that round trip runs OnDisable and OnEnable on the object's components, stops coroutines and can restart effects or animation. Whether the current part prefabs carry such components still has to be checked, but the view should not impose that on them.

Take a glider with slot 0 of engineObjects showing, slot 2 of wingObjects showing, and a wing change that resolves to slot 1. Today the body branch runs first: slot 0 is switched off and then on again, although the body item is the same. Only then does the wing branch switch its set off and turn slot 1 on. With the new shape only the wing set is visited: slot 2 goes off, slot 1 comes on, and the engine object receives no call at all.

There is a second consequence of the shared handler. If the lookup for the body item throws, SetMesh stops there and the wing and net branches are never reached, even when the event came from the wing inventory. Separate handling per set removes that coupling for ordinary changes. A full refresh still runs in sequence, so an exception there still cuts it short, and I leave that as it is.

So I split the work into one method per set and subscribe each inventory to its own. SetMesh stays public and parameterless and calls the three in the existing order, body, wing, net. The scene code creates this view through AddComponent, and that keeps working because no public member changes. OnDisable has to remove exactly the methods that OnEnable adds; otherwise a disabled view would go on receiving events, so both lists change together.

The tutorial needs care. Today any inventory event re-reads IsTutorial and redraws everything, so the first event after the tutorial ends replaces all three tutorial parts. With a plain split, a wing change at that moment would fix the wing and leave the tutorial body and net on screen. To keep today's outcome I remember which tutorial state the last full refresh used, and when a per-set method finds that IsTutorial differs, it hands over to SetMesh.

SetMesh records the state before it calls the per-set methods, so when they compare again the values match and they go on to select a part. For example, with the remembered value true and IsTutorial now false, a wing event enters the wing method, sees the difference, calls SetMesh, and all three sets are chosen from the inventories. The next wing event finds false on both sides and touches only the wings. The handover goes one level deep and no further.

Splitting the events alone would not be enough, because full refreshes still happen: Awake calls SetMesh and OnEnable calls it again. SetObjectActive therefore skips the chosen index while switching entries off. With slot 0 active and index 0 requested, the present loop turns slot 0 off before turning it on; the new loop leaves it alone, and the final SetActive(true) has no effect on an object that is already active.

I compare indices rather than fetching the chosen object before the loop. Fetching it first would make an index outside the array throw while the old part is still visible, whereas today the exception comes after everything is off. Skipping by index keeps that result: no entry matches, all non-null entries go off, and the final line throws as before. One object placed in two slots of a set would still be toggled, but it ends up active, as it does now.

The other conditions carry over. An empty inventory selects nothing, so the part last shown stays. An empty vesselObjects array is skipped in both modes, but the check comes after the tutorial comparison, so a net event can still trigger the full refresh when the view has no net objects. Folding the tutorial choice into each per-set method makes the separate tutorial method unnecessary. I am assuming that no object is shared between the three arrays, which is probably so and worth confirming in the scene.

A test should put a component that counts its OnEnable and OnDisable calls on the body part, raise a wing change, and expect no new calls while the wing moves to the right slot. A repeated SetMesh should leave the same counter untouched. Another case should switch IsTutorial from true to false, raise only the wing event and expect all three sets to follow their inventories. The last should disable the view, raise each event in turn and see no part change.

@@ -1,6 +1,6 @@
 /*
- * Shows the glider parts that match the equipped body, wing and net items, and refreshes whenever
- * any of those three inventories changes. In the tutorial, the first part of each set is shown
+ * Shows the glider parts that match the equipped body, wing and net items, and refreshes a part
+ * when its own inventory changes. In the tutorial, the first part of each set is shown
  * instead.
  */
 using UnityEngine;
@@ -15,6 +15,9 @@
 	IGameMasterModel gmm;
 	InventoryManager im;
 
+	// The tutorial state that the last full refresh was made for.
+	bool showingTutorial;
+
 	public void Awake()
 	{
 		gmm = GetScripts.GetGameMasterModel();
@@ -26,42 +29,60 @@
 	{
 		// These subscriptions are removed again in OnDisable, so a disabled view receives no
 		// inventory events.
-		im.GliderBodyInventory.InventoryChanged += SetMesh;
-		im.GliderNetInventory.InventoryChanged += SetMesh;
-		im.GliderWingInventory.InventoryChanged += SetMesh;
+		im.GliderBodyInventory.InventoryChanged += SetBodyMesh;
+		im.GliderNetInventory.InventoryChanged += SetNetMesh;
+		im.GliderWingInventory.InventoryChanged += SetWingMesh;
 
 		SetMesh();
 	}
 
 	public void OnDisable()
 	{
-		im.GliderBodyInventory.InventoryChanged -= SetMesh;
-		im.GliderNetInventory.InventoryChanged -= SetMesh;
-		im.GliderWingInventory.InventoryChanged -= SetMesh;
+		im.GliderBodyInventory.InventoryChanged -= SetBodyMesh;
+		im.GliderNetInventory.InventoryChanged -= SetNetMesh;
+		im.GliderWingInventory.InventoryChanged -= SetWingMesh;
 	}
 
 	public void SetMesh()
 	{
-		if(gmm.IsTutorial)
-		{
-			SetTutoiralMeshes();
-			return;
-		}
+		// Stored first, so the per-set methods below do not call back into this one.
+		showingTutorial = gmm.IsTutorial;
 
-		//these are manually arranged in an array and removed/added as needed. 
-		//Missing objects need to be 'null' in the gliderObjects arrays so they don't fuck up the order.
-		if(im.GliderBodyInventory.ItemsInInventory.Count > 0)
+		SetBodyMesh();
+		SetWingMesh();
+		SetNetMesh();
+	}
+
+	// The objects are manually arranged in the arrays and removed/added as needed. Missing objects
+	// need to be 'null' there so that every part keeps its index.
+	// When the tutorial state has changed, one inventory event has to refresh all three sets.
+	void SetBodyMesh()
+	{
+		if(gmm.IsTutorial != showingTutorial) {SetMesh();}
+		else if(showingTutorial) {SetObjectActive(0, engineObjects);}
+		else if(im.GliderBodyInventory.ItemsInInventory.Count > 0)
 		{
 			GetRightMesh(im.GliderBodyInventory.ItemsInInventory[0].itemName, engineObjects);
 		}
+	}
 
-		if(im.GliderWingInventory.ItemsInInventory.Count > 0)
+	void SetWingMesh()
+	{
+		if(gmm.IsTutorial != showingTutorial) {SetMesh();}
+		else if(showingTutorial) {SetObjectActive(0, wingObjects);}
+		else if(im.GliderWingInventory.ItemsInInventory.Count > 0)
 		{
 			GetRightMesh(im.GliderWingInventory.ItemsInInventory[0].itemName, wingObjects);
 		}
+	}
 
+	void SetNetMesh()
+	{
+		if(gmm.IsTutorial != showingTutorial) {SetMesh();}
 		// The net set can be empty, and then it is skipped.
-		if(vesselObjects.Length > 0 && im.GliderNetInventory.ItemsInInventory.Count > 0)
+		else if(vesselObjects.Length == 0) {return;}
+		else if(showingTutorial) {SetObjectActive(0, vesselObjects);}
+		else if(im.GliderNetInventory.ItemsInInventory.Count > 0)
 		{
 			GetRightMesh(im.GliderNetInventory.ItemsInInventory[0].itemName, vesselObjects);
 		}
@@ -78,21 +99,14 @@
 
 	void SetObjectActive(int engineNumber, GameObject[] objectArray)
 	{
-		foreach(GameObject go in objectArray)
+		for(int i = 0; i < objectArray.Length; i++)
 		{
-			if(go != null) {go.SetActive(false);}
+			if(i != engineNumber && objectArray[i] != null) {objectArray[i].SetActive(false);}
 		}
 
-		// Every non-null entry is switched off first, so exactly one part is visible; the chosen
-		// slot must exist and must not be null.
+		// Every other non-null entry is switched off first, so exactly one part is visible, and a
+		// part that is already showing is not restarted; the chosen slot must exist and must not
+		// be null.
 		objectArray[engineNumber].SetActive(true);
 	}
-
-	void SetTutoiralMeshes()
-	{
-		SetObjectActive(0, engineObjects);
-		SetObjectActive(0, wingObjects);
-
-		if(vesselObjects.Length > 0) {SetObjectActive(0, vesselObjects);}
-	}
 }
